Cancelling a new SPT installation midway leaves a half-copied client behind in every chosen target folder. The registrations and settings are rolled back, but the partial files stay. Trying again in the same place then means finding and emptying that folder by hand first.

When a run is cancelled, the partial files should be removed from any target folder that was empty, or did not exist, when it was chosen. Folders that already held something must never be touched. A failed run should keep its files for inspection, as it does today. The progress window should say which folders this applies to and report what was removed.

Today the workflow asks for one or two target folders and checks that they differ. It opens the progress window and runs the installer on a background thread. If the user cancels, the OperationCanceledException handler disconnects any environments this run registered, newest first. It restores ManagerMode, RaidSeasonEnabled and ActiveEnvironment, saves the settings, writes "New installation canceled by user." to the main log and marks the progress window canceled. Its own comment says that files already created on disk are left in place. Nothing in this method ever deletes anything, so a cancel during the copy leaves a partial SPT client in the chosen folder.

For a failure that behaviour is deliberate. MarkFailed tells the user that new SPT files were left in place for inspection. For a cancel the reasoning does not carry over. The user stopped the run on purpose, there is no error to inspect, and the leftover tree only stands in the way of the next attempt. So the new behaviour applies to the cancel path only, and the failure path and its message stay exactly as they are.

The hard part is safety. Deleting files the user owns is not acceptable, and the folder picker accepts any folder. The rule I use is simple and checkable at the right moment: a target folder qualifies for cleanup only if it held nothing at the moment it was chosen. If it does not exist, or has no entries, then everything in it after a cancel came from this run. A folder with any existing content is never touched, and that case behaves exactly as today. The check runs right after the picks and the same-path check, before the progress window opens, and so before the installer has written anything. That is the last point where "empty" still means "untouched by us".

The emptiness check goes into a small static helper, IsEmptyOrMissingFolder. It returns true when Directory.Exists is false or when EnumerateFileSystemEntries yields nothing. If the folder cannot be read, the helper logs through AppLog.Write and returns false. An unreadable folder then counts as "not ours" and is left alone, which is the safe direction to fail. The qualifying folders go into a local list, cleanupFolders, built from mainFolder and raidFolder only when each is non-null.

Another approach the code suggests is to delete result.MainInstallRoot and result.RaidSeasonInstallRoot. On cancel there is no result in the catch block, because it is declared inside the try block, and those roots may differ from the picked folders anyway. Tracking the picked folders themselves is the only information that exists on the cancel path. A second option is to ask the user first. Apart from the selection and folder pickers, the only dialogs this method awaits are ShowInfoAsync and ShowErrorAsync, and it reads no choice from either. Because of the emptied-at-pick rule, asking also adds little: nothing that predates the run can be lost.

The cleanup itself is a second helper, TryClearCanceledInstallFolder. It deletes the folder's contents but keeps the folder, so the user's chosen location is still there for another attempt. It returns null on success or the exception message on failure, which keeps the catch block simple. It first clears read-only attributes throughout the tree, because a copied game client can carry read-only files that would make a recursive delete throw. That walk uses EnumerationOptions with AttributesToSkip set to ReparsePoint, so it never follows a junction out of the folder. It also includes hidden and system files, which the default options would skip. It then deletes the top-level files and recursively deletes the top-level subdirectories. Both lists come from GetFiles and GetDirectories arrays, not lazy enumerations, so the loops do not delete under a live enumerator.

In the cancel handler the cleanup runs after the registration disconnects and the settings restore. No environment then still points at a folder while it is being emptied. Each folder is cleared through Task.Run, since a partial client can contain many files and the handler runs on the UI thread. Each folder reports its own outcome to the progress log. A cleanup error is also written to AppLog.Write with the folder path. That makes the existing comment "A cancellation goes to the window log only" false, so I reword it: the cancellation itself goes to the window log only. Before the loop the progress window switches to SetIndeterminate with a "Removing partially created SPT files..." status, and MarkCanceled still runs last.

Awaiting inside a catch block is fine in C#, and the finally block still runs afterwards. The in-progress flag therefore stays raised until cleanup has finished. A second run cannot start and pick the same folder while files are still being deleted.

So that the behaviour is not a surprise, the progress window logs one line per qualifying folder right after SetPlan. Each line says the folder is empty or not yet created, so a cancel will remove the partial SPT files created there. If no folder qualifies, nothing extra is logged. The window then reads as it does today, and the user can see from the missing line that a cancel will leave files in place.

Edge cases. With Both selected, the folders are already guaranteed different by SamePath. Raid Season could sit inside an SPT FIKA folder that did not exist yet; then clearing the main folder removes the raid folder too. The second pass finds it missing and returns null, which counts as success. A cancel can also land at the ThrowIfCancellationRequested after registration, when the install is complete. The rollback already treats that as a full cancel, so emptying the folder there is consistent. If the user puts their own files into an empty folder during the run, a cancel would delete them. I accept that narrow case; guarding against it would mean tracking every file the installer writes.

The file's header comment says cancellation and failure both undo registrations and settings. I extend it to say that a cancelled run also clears partial files from target folders that were empty or missing when chosen, while a failed run keeps them. The comment inside the cancel handler about files being left in place is rewritten to match. Nothing else changes. Callers still get false on cancel and true only on full success, and InstallSetup and Startup rely on that.

Two examples. First, the user picks an existing empty folder for SPT FIKA alone and cancels midway through the copy. Today the folder keeps whatever was copied, the log shows the cancel, and the method returns false. Afterwards the progress log says the partial files were removed, the folder exists but is empty, and the method still returns false. Second, the user picks a folder that already holds unrelated files. IsEmptyOrMissingFolder returns false, no notice appears after the plan, and a cancel leaves everything exactly as today.

A test should pin down several points. A folder that is missing or empty at pick time qualifies, and one with a single file or subfolder does not. An unreadable folder does not qualify. TryClearCanceledInstallFolder empties nested trees including read-only and hidden files, keeps the folder itself, and does not follow a junction pointing outside. A missing folder counts as success. The failure path must leave files untouched.

@@ -6,7 +6,9 @@
  * opens a progress window wired to the installer's events. The installer runs on a background
  * thread, and each created environment is registered, saved as the active environment and
  * activated. Cancellation and failure both undo registrations and settings, and a finally block
- * detaches the progress handlers.
+ * detaches the progress handlers. A cancelled run also clears the partial SPT files from every
+ * target folder that was empty or missing when it was chosen, while a failed run keeps its files
+ * for inspection.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -123,6 +125,15 @@
             return false;
         }
 
+        // A target folder qualifies for cleanup after a cancel only when it held nothing at the
+        // moment it was chosen, so everything found there afterwards came from this run. Folders
+        // that already held files, or could not be read, are never touched.
+        var cleanupFolders = new List<string>();
+        if (mainFolder is not null && IsEmptyOrMissingFolder(mainFolder))
+            cleanupFolders.Add(mainFolder);
+        if (raidFolder is not null && IsEmptyOrMissingFolder(raidFolder))
+            cleanupFolders.Add(raidFolder);
+
         // The window is kept in a field so a repeated call can reactivate it.
         var progressWindow = new NewInstallProgressWindow(Root.RequestedTheme);
         _newInstallProgressWindow = progressWindow;
@@ -142,6 +153,10 @@
                 bootstrapPromptMessage = null;
         };
         progressWindow.SetPlan(eftRoot, eftBuild, catalog.TargetBuild, mainFolder, raidFolder);
+        // The user learns up front which folders a cancel will empty. Folders that already held
+        // files get no line, and a cancel leaves them as they are.
+        foreach (var folder in cleanupFolders)
+            progressWindow.AppendLog($"{folder} is empty or not yet created, so a cancel will remove the partial SPT files created there.");
 
         // Each handler is kept in a local so the finally block removes exactly the delegates added
         // here.
@@ -260,7 +275,8 @@
         {
             // Registrations are disconnected newest first. Exceptions from each disconnect are
             // swallowed so the settings below are still restored. Files already created on disk
-            // are left in place.
+            // are then cleared only from target folders that were empty or missing when chosen;
+            // any other folder is left as it is.
             _batchClientUpdateActive = false;
             foreach (var kind in registeredKinds.AsEnumerable().Reverse())
             {
@@ -270,8 +286,29 @@
             _settings.Settings.RaidSeasonEnabled = previousRaidSeasonEnabled;
             _settings.Settings.ActiveEnvironment = previousActiveEnvironment;
             _settings.Save();
-            // A cancellation goes to the window log only, while a failure is also written in full
-            // to the application log.
+            // Cleanup runs after the registrations are gone, so no environment still points at a
+            // folder being emptied. Each folder is cleared off the UI thread because a partial copy
+            // can hold many files, and each one reports its own outcome to the progress log. The
+            // in-progress flag stays raised until this finishes, so no new run can pick the folder.
+            if (cleanupFolders.Count > 0)
+            {
+                progressWindow.SetIndeterminate("Removing partially created SPT files...");
+                foreach (var folder in cleanupFolders)
+                {
+                    var cleanupError = await Task.Run(() => TryClearCanceledInstallFolder(folder));
+                    if (cleanupError is null)
+                    {
+                        progressWindow.AppendLog($"Removed partially created SPT files from {folder}.");
+                    }
+                    else
+                    {
+                        AppLog.Write($"New install cancel cleanup could not clear {folder}: {cleanupError}");
+                        progressWindow.AppendLog($"Could not remove every partially created SPT file from {folder}: {cleanupError}");
+                    }
+                }
+            }
+            // The cancellation itself goes to the window log only, while a failure is also written
+            // in full to the application log.
             AppendLog("New installation canceled by user.");
             progressWindow.MarkCanceled();
             return false;
@@ -308,4 +345,58 @@
             UpdateActionAvailability();
         }
     }
+
+    /// <summary>
+    /// Returns true when the folder does not exist or holds no files or subfolders. A folder that
+    /// cannot be read counts as not empty, so it is never chosen for cleanup.
+    /// </summary>
+    private static bool IsEmptyOrMissingFolder(string path)
+    {
+        try
+        {
+            return !Directory.Exists(path) || !Directory.EnumerateFileSystemEntries(path).Any();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write($"New install could not inspect target folder {path}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes everything inside a target folder of a cancelled run and keeps the folder itself, so
+    /// the chosen location stays available for another attempt. Read-only attributes are cleared
+    /// first, and junctions are never followed. Returns null on success, or the error message.
+    /// </summary>
+    private static string? TryClearCanceledInstallFolder(string path)
+    {
+        try
+        {
+            if (!Directory.Exists(path))
+                return null;
+
+            var directory = new DirectoryInfo(path);
+            var walkOptions = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                AttributesToSkip = FileAttributes.ReparsePoint,
+                IgnoreInaccessible = true
+            };
+            foreach (var file in directory.EnumerateFiles("*", walkOptions))
+            {
+                if (file.IsReadOnly)
+                    file.IsReadOnly = false;
+            }
+
+            foreach (var file in directory.GetFiles())
+                file.Delete();
+            foreach (var child in directory.GetDirectories())
+                child.Delete(true);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
 }
